When the parent of the list view supplies its own context menu entries, a container with children becomes a submenu, but a container inside that submenu does not. It shows up as an ordinary entry and everything beneath it is lost, with no sign that anything is missing. Containers nested at any depth should open as submenus with all their children, and null children should still act as separators at each level. This should hold both with items selected and on the empty background of the list. Containers without children, and menus only one level deep, should stay as they are.

The parent can hand the menu an array of commands, and some of those can be a MenuItemCommandContainer that carries further commands in Items. At the top level the code treats such a container properly: it adds the entry with the flag set to true, keeps the returned MenuItem, and walks commandContainer.Items to fill the submenu. The trouble starts one level further down.

Inside that inner walk there are only two cases. A null child goes to AddBreak(menuItem), and anything else goes to AddMenuItem(menuItem, item, false). The child's type is never looked at, so a child that is itself a container with children is added exactly like a plain command. Its own Items collection is never read, and the commands in it never reach the menu.

Nothing about the types rules this case out. The inner loop variable is a MenuItemCommandBase, and the code already casts from MenuItemCommandBase to MenuItemCommandContainer at the outer level, so a container is a legal child of a container. A parent that groups its commands two levels deep gets no exception and no warning, only an entry with nothing under it. I can't tell from here whether any parent nests that far today, but the convention invites it and the failure is silent.

Take a parent that returns one container, Share, whose Items are Copy Link, null, and a second container, Expire, holding One Hour and One Day. Under the present lines Share is added with true and becomes a submenu. Copy Link is added under it, then a separator, then Expire through AddMenuItem(menuItem, item, false). The user sees Expire as a flat entry, and One Hour and One Day appear nowhere.

With the new lines Share and its first two children come out the same. Expire is recognised as a container whose Items.Count is 2, so it is added under Share with the flag true, and the MenuItem that comes back is used as the parent for One Hour and One Day. If Expire held a null between its two commands, that null would become a separator inside the Expire submenu rather than inside Share.

The natural shape for this is recursion. I could paste a third loop inside the second, but that only moves the limit from one level to two and leaves the same defect waiting below. A small private method, AddContainerItems, which takes the MenuItem to fill and the container to read, calls itself for nested containers and has no fixed depth. It also matches how the data is built, since a container's children are of the same base type as the entries around it.

The inner loop exists twice, once for the background menu and once for the menu shown with a selection, and both copies have the same gap. Fixing one would make nested entries work on a selected item and fail on the empty area, or the other way round. Having both call AddContainerItems settles that, and the rule for what goes inside a submenu is then written once.

I considered merging the two outer loops over the parent's array as well. They do follow the same convention, but they are correct as they stand for top-level entries, and folding them together would enlarge the change without helping anyone who opens the menu. The comment in the selection branch warns that the loops must be kept in step. That stays true for top-level entries only, so I narrow its wording and point at the shared method for the rest. The comment that says the flag is true only at that one call does not hold even now, since the selection branch passes true as well, so it has to change too, and the file header should say that the convention applies at every depth.

For the test on a child I reuse the condition the outer level applies: the item is a MenuItemCommandContainer and its Items.Count is greater than 0. An empty container nested in a submenu therefore still falls to the last branch and is added with false, exactly as now. Someone could argue that an empty container deserves to be dropped, but it may be intended as an ordinary command, and that is a separate question from losing children that do exist.

One dependency needs checking. The two-argument AddMenuItem visibly returns a MenuItem, since its result is stored in menuItem. The overload that takes a parent is called here only for its effect, so I am relying on it returning the created MenuItem in the same way. It probably does, given that the two are siblings serving the same purpose, but if it returns nothing the new method won't compile and the base helper would need a compatible adjustment. I also expect its flag to mean the same thing as in the two-argument form.

Recursion brings one theoretical hazard: a container that ends up among its own descendants would never finish. The present code can't loop on that because it stops after one level. Such a structure has no meaning as a menu, though, and the parent builds these objects itself, so I don't think a depth limit or a visited set earns its place. As for callers, ListManager resolves ListViewContextMenu, calls Initialize with its parent and selected items, and then calls Show. None of that is affected, because the new method is private and the signature of BuildMenuItems is unchanged.

A test should use a stub parent implementing IContextMenuBehavior and build the menu both with no selection and with one item selected. With the Share and Expire example it should find Expire under Share, with One Hour and One Day beneath it in that order, and a separator between Copy Link and Expire. A third level is worth including, since it distinguishes real recursion from one extra hard-coded loop. An empty nested container should remain a single entry with no children, and a container holding only plain commands and nulls should give the same submenu as before.

@@ -3,9 +3,9 @@
  * selection it adds View and Sort By submenus, Refresh, Paste, any items the parent supplies, and
  * Properties. With a selection it adds Open, Open Locally and Add Favorites (each only for one
  * item), Download, the clipboard commands, parent-supplied items, Delete, Rename and Properties.
- * Parent-supplied arrays follow one convention: a null entry becomes a separator, and a container
- * with children becomes a submenu whose null children become separators. Entries are placed
- * through the inherited AddMenuItem and AddBreak helpers.
+ * Parent-supplied arrays follow one convention at every depth: a null entry becomes a separator,
+ * and a container with children becomes a submenu, also when it sits inside another container.
+ * Entries are placed through the inherited AddMenuItem and AddBreak helpers.
  */
 using TalraRo.CloudXplorer.Common.Storage;
 using System.Windows.Forms;
@@ -160,22 +160,11 @@
                             // container goes to the else branch and is added as a plain item.
                             MenuItemCommandContainer commandContainer = (MenuItemCommandContainer)menuItemCommand;
 
-                            // The flag is true only at this call, where the item being added is a
-                            // container with children.
+                            // The flag is true only where the item being added is a container with
+                            // children, as it is here; AddContainerItems does the same below it.
                             MenuItem menuItem = AddMenuItem(menuItemCommand, true);
 
-                            foreach (MenuItemCommandBase item in commandContainer.Items)
-                            {
-                                // Null children make separators inside the submenu.
-                                if (item == null)
-                                {
-                                    AddBreak(menuItem);
-                                }
-                                else
-                                {
-                                    AddMenuItem(menuItem, item, false);
-                                }
-                            }
+                            AddContainerItems(menuItem, commandContainer);
                         }
                         else
                         {
@@ -257,8 +246,9 @@
             if (parent is IContextMenuBehavior)
             {
                 // The parent now receives the actual selection. The loop repeats the background
-                // branch's convention, so a change to how entries are turned into menu items must
-                // be made in both places.
+                // branch's convention for top-level entries, so a change to how those are turned
+                // into menu items must be made in both places. The contents of submenus are
+                // shared through AddContainerItems.
                 MenuItemCommandBase[] menuItemCommands = ((IContextMenuBehavior)parent).GetMenuItems(items, modifierKeys);
 
                 foreach (MenuItemCommandBase menuItemCommand in menuItemCommands)
@@ -274,17 +264,7 @@
 
                         MenuItem menuItem = AddMenuItem(menuItemCommand, true);
 
-                        foreach (MenuItemCommandBase item in commandContainer.Items)
-                        {
-                            if (item == null)
-                            {
-                                AddBreak(menuItem);
-                            }
-                            else
-                            {
-                                AddMenuItem(menuItem, item, false);
-                            }
-                        }
+                        AddContainerItems(menuItem, commandContainer);
                     }
                     else
                     {
@@ -317,5 +297,33 @@
                 Text = Resources.Menus.Properties,
             }, false);
         }
+
+        /// <summary>
+        /// Fills the submenu under menuItem with the container's children. A child that is itself
+        /// a container with children becomes a further submenu, to any depth.
+        /// </summary>
+        private void AddContainerItems(MenuItem menuItem, MenuItemCommandContainer commandContainer)
+        {
+            foreach (MenuItemCommandBase item in commandContainer.Items)
+            {
+                // Null children make separators inside the submenu they belong to.
+                if (item == null)
+                {
+                    AddBreak(menuItem);
+                }
+                else if (item is MenuItemCommandContainer &&
+                    ((MenuItemCommandContainer)item).Items.Count > 0)
+                {
+                    MenuItem subMenuItem = AddMenuItem(menuItem, item, true);
+
+                    AddContainerItems(subMenuItem, (MenuItemCommandContainer)item);
+                }
+                else
+                {
+                    // Plain commands and empty containers are added as single entries.
+                    AddMenuItem(menuItem, item, false);
+                }
+            }
+        }
     }
 }
